Every spider behaves exactly the same. Its fall speed, climb speed, the pause before it climbs back and the drop distance that destroys it (5 units below its start) are all fixed in the code. Level designers cannot place a faster spider, a slower one, or one that hangs over a deep pit, without changing the script for every spider at once. Each spider should expose these four values in the inspector. The defaults must reproduce today's behaviour exactly, so existing levels and spiders built from code keep working unchanged.

The spider's whole motion comes from a handful of literals spread across the script. `Start` sets `time_death = transform.position.y - 5`, and `Update` destroys the spider once its y drops below that. `fils_descendre` grows the thread scale by 0.1, moves the thread by 0.02 and moves the spider by 0.042, each multiplied by `Time.deltaTime * 60`. `fils_remonter` uses the same pattern with 0.05, 0.01 and 0.021. `FixedUpdate` sets `delay = 1` on the rising edge of the ground sensor, which holds the climb for about a second. None of these can be changed per spider. Every instance in every level therefore falls at the same pace, waits the same time and dies at the same depth.

This is a real limit for this class. A spider placed above a ledge more than 5 units down can never reach it, because `Update` calls `destruct` before the sensor touches. A designer who wants a faster trap has no way to get one short of copying the script.

I want four public fields with initializers equal to today's literals. `max_drop` defaults to 5, `speed_down` and `speed_up` are multipliers defaulting to 1, and `climb_delay` defaults to 1. Unity fills fields that are missing from existing serialized scenes and prefabs with their initializer values. Spiders already placed in levels therefore load with the old numbers. Spiders set up from code through the `With<araignee>` configuration in the enemy prefab host also keep the initializer values unless that code sets the new fields. The public names that code already touches (`fils`, `time_death` and the rest) stay as they are.

For speed I prefer two multipliers over exposing the six raw per-frame constants. The thread's scale change, the thread's position change and the spider's position change must move together, or the thread detaches visually from the spider. The comments already note the 2:1 relation between spider and thread motion. A single multiplier per direction scales all three together and keeps that geometry intact. Six separate fields would let a designer break it with one wrong number.

For the death depth I keep `time_death` as the computed threshold and only replace the 5 with `max_drop`. That field is public and may be read elsewhere. Its meaning, an absolute y below which the spider dies, stays the same. `Start` still overwrites it, as it does today, so nothing set before `Start` changes the threshold.

The delay works the same way: `FixedUpdate` assigns `climb_delay` instead of 1 on the rising edge. `fils_remonter` still counts it down with `Time.deltaTime % 60` and returns early while it is positive.

Several comments become false once the constants are multiplied, so they need correcting. These are the class summary ("more than 5 units"), the note in `Update` that says "starting height minus 5", the delay comment that says it "starts at 1", and the comments giving per-second speeds and the "twice as fast" claim. After the change those figures hold only at the default multipliers, and the comments will say so.

Edge cases follow from the arithmetic and I leave them as they fall rather than adding clamps. A `climb_delay` of 0 or below makes `delay > 0` false at once, so the climb starts on the first frame after touching ground, which is a reasonable meaning. A `max_drop` of 0 puts `time_death` exactly at the starting y. The check `time_death > transform.position.y` is false at rest and true after the first descent step, so the spider dies as soon as it moves. Negative multipliers would reverse the motion, and that is a designer's mistake, not a mode I need to support. A large `speed_up` can overshoot the `localScale.y > 1.0f` stop by one larger step. The default already overshoots by up to one step, so this is only a matter of degree.

Two examples show the effect. A spider starting at y = 10 with defaults gets `time_death` = 5, as today. With `max_drop` = 8 it gets 2, so it can descend onto ground 6 units below instead of being destroyed at 5. With `speed_down` = 2 at 60 fps the spider moves 0.084 per frame, about 5.04 units per second instead of 2.52. The thread moves 0.04 per frame and its scale grows by 0.2, so the pair still moves at the same 2.1:1 ratio as before.

A test should place two spiders at the same height, one with defaults and one with `speed_down` = 2, and trigger both. After the same number of frames, the second should have dropped twice as far, with its thread scale grown twice as much. A spider with `max_drop` = 8 should survive a drop of 6 units that destroys a default spider. A spider with `climb_delay` = 0 should start shrinking its thread on the frame after the sensor first overlaps ground. A default spider compared with the current behaviour should show identical positions frame by frame.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drops on its thread when the player enters its trigger, climbs back once the ground sensor
-/// touches, and is destroyed if it falls more than 5 units below its start.
+/// touches, and is destroyed if it falls more than max_drop units (5 by default) below its start.
+/// Fall speed, climb speed and the pause before climbing can be tuned per spider.
 /// </summary>
 public class araignee : MonoBehaviour {
 
@@ -23,6 +24,11 @@
 	public float time_death;		//temps de descente
 	public float first_posx;		//position x de la maign
 	public float first_posy;		//position y de la maign
+	//-----------------------------------------------------------
+	public float max_drop = 5f;		//distance max de descente avant destruction
+	public float speed_down = 1f;	//multiplicateur vitesse de descente
+	public float speed_up = 1f;		//multiplicateur vitesse de remontée
+	public float climb_delay = 1f;	//delay avant remonter le fils (secondes)
 
 	//-----------------------------------------------------------
 	bool last_limite;		 //copie de limite
@@ -53,7 +59,7 @@
 		//-----------------------------------------------------------
 		//on recupere la position pour la destruction de l'araignée quand le fils descend trop bas
 		//-----------------------------------------------------------
-		time_death = transform.position.y - 5;
+		time_death = transform.position.y - max_drop;
 		// Both sprites are assigned in turn; only the second assignment is what shows.
 		GetComponent<SpriteRenderer> ().sprite = two; //on force afficher le second sprite sinon ça fait des bugs d'affichage
 		GetComponent<SpriteRenderer> ().sprite = first; //on met le premier sprite
@@ -85,21 +91,21 @@
 
 		//il y a de toute façon un delay avant le remonté du fils ceci est sure
 		if (delay > 0) {          //si delay est supérieur a 0 .... 
-			// The delay starts at 1 and counts down in seconds, so the climb begins about one
-			// second after touching.
+			// The delay starts at climb_delay (1 by default) and counts down in seconds, so the
+			// climb begins about that long after touching.
 			delay -= Time.deltaTime % 60; //on retire le temps écoulé
 			return;
 		}
 
         //tous d'abord on regarde si on peut effectuer la montée
 		if (fils.transform.localScale.y > 1.0f) {     //si l'echelle du fils est sup a  1 un tout petit peu ...
-			// Steps are scaled by Time.deltaTime * 60, so the speeds are per-frame values at 60
-			// fps: here 0.05 scale per frame, 3 per second.
-			fils.transform.localScale = new Vector3 (fils.transform.localScale.x, fils.transform.localScale.y - 0.05f * Time.deltaTime * 60, fils.transform.localScale.z);//on reduit l'echelle
-			fils.transform.position = new Vector3 (fils.transform.position.x, fils.transform.position.y + 0.01f * Time.deltaTime * 60, 0);//on fait remonter pour le reste
-			// The spider rises at 0.021 per frame while the thread moves 0.01, the same 2:1 ratio
-			// used on the way down.
-			transform.position = new Vector3 (transform.position.x, transform.position.y + 0.021f * Time.deltaTime * 60, 0); //on re monte aussi l'araignée sinon on vois le fils sous le tapis
+			// Steps are scaled by Time.deltaTime * 60 and by speed_up, so the speeds are per-frame
+			// values at 60 fps: at speed_up 1, 0.05 scale per frame, 3 per second.
+			fils.transform.localScale = new Vector3 (fils.transform.localScale.x, fils.transform.localScale.y - 0.05f * speed_up * Time.deltaTime * 60, fils.transform.localScale.z);//on reduit l'echelle
+			fils.transform.position = new Vector3 (fils.transform.position.x, fils.transform.position.y + 0.01f * speed_up * Time.deltaTime * 60, 0);//on fait remonter pour le reste
+			// The spider rises at 0.021 per frame while the thread moves 0.01 (times speed_up), the
+			// same 2:1 ratio used on the way down.
+			transform.position = new Vector3 (transform.position.x, transform.position.y + 0.021f * speed_up * Time.deltaTime * 60, 0); //on re monte aussi l'araignée sinon on vois le fils sous le tapis
 			GetComponent<SpriteRenderer> ().sprite = first; //on affiche l'araignée normal
 		} else {//sinon le fils est remonté on peut arréter se code
 			remonter = false;
@@ -111,10 +117,11 @@
 	void fils_descendre(){  //on fait descendre le fils
 		if (fils == null)  //si on n'a pas de fils on fais rien
 			return;
-		// Down is twice as fast as up: 0.1 scale and 0.042 position per frame at 60 fps.
-		fils.transform.localScale = new Vector3 (fils.transform.localScale.x, fils.transform.localScale.y + 0.1f *  Time.deltaTime * 60, fils.transform.localScale.z); //on augmente l'echelle
-		fils.transform.position = new Vector3 (fils.transform.position.x, fils.transform.position.y - 0.02f *  Time.deltaTime * 60, 0);                              //on fait descende le fils
-		transform.position = new Vector3 (transform.position.x, transform.position.y - 0.042f *  Time.deltaTime * 60, 0);                                    //on descend l'araignée
+		// At the default multipliers down is twice as fast as up: 0.1 scale and 0.042 position per
+		// frame at 60 fps, each multiplied by speed_down.
+		fils.transform.localScale = new Vector3 (fils.transform.localScale.x, fils.transform.localScale.y + 0.1f * speed_down * Time.deltaTime * 60, fils.transform.localScale.z); //on augmente l'echelle
+		fils.transform.position = new Vector3 (fils.transform.position.x, fils.transform.position.y - 0.02f * speed_down * Time.deltaTime * 60, 0);                              //on fait descende le fils
+		transform.position = new Vector3 (transform.position.x, transform.position.y - 0.042f * speed_down * Time.deltaTime * 60, 0);                                    //on descend l'araignée
 		GetComponent<SpriteRenderer> ().sprite = two;//on affiche le deuxième sprite
 		//-----------------------------------------------------------
 		if (sound == false) {//on envois le son a la descente de l'araignée une fois
@@ -132,7 +139,7 @@
 		limite = Physics2D.OverlapCircle(sol.position, rayon, is_my_limit); //on regarde a chaque frame si le sol a été touché .. avec un cercle
 		last_limite = limite;//on recupere l'etat
 		if (old_limite == false && last_limite == true) {//si le precedent est false et que le nouveau est true on fais un delay
-			delay = 1;//delay sert a verifier que la limit regarde dans le bon sens pour le releaser mais pas tout de suite
+			delay = climb_delay;//delay sert a verifier que la limit regarde dans le bon sens pour le releaser mais pas tout de suite
 		}
 		// While the sensor overlaps ground, descent is cancelled and climbing forced each step.
 		if (limite) {//au moment ou ça touche on on peut remonter le fils
@@ -163,7 +170,7 @@
 			fils_remonter ();  //on remonte le fils
 
 
-		// time_death is set in Start to the starting height minus 5.
+		// time_death is set in Start to the starting height minus max_drop.
 		if (time_death > transform.position.y)    //on detruit l'araignée si on est trop bas
 			destruct ();                        //l'araignée et son fils
 	}
